The upward Drake projectile measures its life in rendered frames: it is removed 60 frames after it starts, while it moves by physics velocity in units per second. Its range therefore depends on the frame rate. While the game is paused through the time scale it also vanishes in mid-air. Lifetime should follow game time so that range is the same on every machine and pausing freezes it.

Two more fixes are wanted. A projectile must hurt at most one target, even when several triggers fire before it is gone. The owner recorded at launch must not be lost when the projectile starts.

Today the lifetime logic is pure frame counting. `Start` stores `Time.frameCount` in `m_iBirthFrame`, and `Update` copies the frame count into `m_iCurrentFrame`. `NaturalDecayManager` destroys the object once `m_iCurrentFrame > c_fMaxLifeFrames + m_iBirthFrame`, with `c_fMaxLifeFrames` set to 60. Movement, however, is a velocity of `c_fSpeed` (18) units per second on the rigidbody, set once in `Initialize`. The two halves of the projectile's behaviour are measured in different units, and nothing ties them together.

With concrete numbers, at 60 frames per second the projectile lives one second and covers about 18 units. At 30 frames per second the same 60 frames last two seconds, so it covers 36 units. At 120 frames per second it lives half a second and covers only 9. The Drake's upward attack reaches four times further on a slow machine than on a fast one, which is not acceptable for a fighting game.

Pausing is the second symptom. If the game pauses by setting the time scale to zero, the rigidbody stops moving, but `Time.frameCount` keeps climbing. After 60 paused frames the projectile is destroyed while frozen in place, and resuming the game brings back an arena without it.

I want the age measured in scaled game time. `Update` will add `Time.deltaTime` to a private `m_fAgeSeconds`, and `NaturalDecayManager` will compare that against a new `c_fMaxLifeSeconds` of 1.0. That keeps today's reach at the 60 frames per second the frame constant was presumably tuned for: 18 units per second for one second is 18 units. At 30 or 120 frames per second the answer is now also 18 units. With the time scale at zero, `Time.deltaTime` is zero, so the age stops and the projectile waits out the pause.

I considered comparing against `Time.time` minus a stored birth time instead of accumulating. Accumulating is simpler and does not depend on exactly when `Start` fires relative to the spawn. `m_iBirthFrame` and `m_iCurrentFrame` belong to the `Projectile` base and may be read elsewhere, so I keep writing them exactly as now and simply stop using them for decay. `c_fMaxLifeFrames` is private and only used by the decay check, so it gives way to the seconds constant.

The second weakness is multiple hits. Every branch of `OnTriggerEnter2D` calls `Destroy(this.gameObject)`, but Unity only destroys the object at the end of the frame. If the projectile overlaps two characters in the same physics step, both get `AttemptInflictInjuryToMe`. The same happens when it overlaps a character and a platform and the character is reported second. Nothing in the current handler remembers that the projectile has already struck.

I plan a single `Expire` method that every exit path goes through. The natural decay, the character hit, the platform and the landscape all use it. It sets a `m_bSpent` flag, disables the `BoxCollider2D` (already fetched the same way in `InitializeDamageData`) so the physics engine stops reporting new contacts, zeroes the velocity, and then calls `Destroy`. `OnTriggerEnter2D` returns immediately once `m_bSpent` is set, which covers triggers already queued in the same step. `Expire` also returns early if it has run before, so a late decay check cannot repeat the work. The debug messages stay exactly as they are.

The third issue is the ordering of initialisation. The Drake instantiates the bullet and calls `Initialize` on it straight away, passing its input ID, attack stat and the angle 2.879793266 radians. Unity runs `Start` later, just before the first `Update`. So today `Initialize` writes `m_DamageData.i_sDOwnerID` first, and afterwards `Start` calls `InitializeDamageData`, which begins with `m_DamageData.Initialize()`. That reset probably clears the owner ID back to a default. Once that happens, `IsTriggerWithOwnerCheck` no longer recognises the Drake, and the projectile can hit its own shooter.

I fix this without depending on what the reset does. `InitializeDamageData` will set a `m_bDamageDataReady` flag as its last step. `Initialize` calls it first when the flag is clear and only then records the owner, and `Start` builds the data only if nobody has done so yet. A projectile placed without `Initialize`, such as a bare instance, still gets its damage data from `Start` as before.

I weighed moving the damage setup into `Awake` instead. I cannot be sure the `Projectile` base does not declare its own `Awake`, and hiding it would be a quieter bug than the one I am fixing. The flag keeps the existing `Start` path and adds no new Unity message.

While touching the character branch, I fetch `CharacterBase` once and pass it to `IsTriggerWithOwnerCheck`, instead of calling `GetComponent` twice for the same collider. That helper is private, so changing its parameter from the collider to the character affects nobody else. Its if/else returning true or false stays in the file's style.

Callers keep the same surface. `Initialize` has the same signature and the Drake's call compiles unchanged. The damage values, speed, rotation and hitbox sizes are untouched. The prefab name that the arena scene and tests look for is unaffected. The caller-visible differences are the intended ones: a projectile now lives one second of game time instead of 60 frames, survives pauses, hurts at most one target, and keeps its owner. A test that stepped exactly 60 frames to see the clone disappear would need to advance one second of game time instead.

The tests should pin down several things. The projectile still exists after 0.9 seconds of game time and is gone shortly after 1.0 seconds, whatever the frame rate. It survives any number of frames with the time scale at zero. When the owner's own collider overlaps it after spawning, the owner is not injured. When two characters overlap it in one step, only one `AttemptInflictInjuryToMe` call lands. Touching a platform or the landscape still removes it.

@@ -14,7 +14,17 @@
 		//Projectile Data
 		//-----------------
 		private const float c_fSpeed = 18.0f;
-		private const float c_fMaxLifeFrames = 60.0f;
+		//Lifetime is measured in scaled game time, so range is independent of frame rate
+		//and the projectile waits while the game is paused.
+		private const float c_fMaxLifeSeconds = 1.0f;
+
+
+		//-----------------
+		//Lifetime State
+		//-----------------
+		private float m_fAgeSeconds = 0.0f;
+		private bool m_bDamageDataReady = false;
+		private bool m_bSpent = false;
 
 
 		//-----------------
@@ -33,13 +43,19 @@
 			m_iBirthFrame	= Time.frameCount;
 			m_iCurrentFrame = m_iBirthFrame;
 
-			InitializeDamageData();
+			//Initialize() normally runs first, straight after instantiation, and has already
+			//built the damage data.  Only build it here for projectiles spawned without it.
+			if (!m_bDamageDataReady)
+			{
+				InitializeDamageData();
+			}
 		}
 		
 		// Update is called once per frame
 		void Update () 
 		{
 			m_iCurrentFrame = Time.frameCount;
+			m_fAgeSeconds += Time.deltaTime;
 
 			NaturalDecayManager();
 		}
@@ -50,6 +66,12 @@
 		//-------------------
 		public void Initialize(int a_iOwnerID, float a_fOwnerAtkIncludeAilment, float a_RotationRad)
 		{
+			//Build the damage data before recording the owner, so its reset cannot
+			//wipe out the owner ID when Start() runs afterwards.
+			if (!m_bDamageDataReady)
+			{
+				InitializeDamageData();
+			}
 			m_DamageData.i_sDOwnerID = a_iOwnerID;
 			m_fOwnerAtkStat = a_fOwnerAtkIncludeAilment;
 
@@ -60,10 +82,26 @@
 
 		private void NaturalDecayManager()
 		{
-			if (m_iCurrentFrame > c_fMaxLifeFrames + m_iBirthFrame)
+			if (m_fAgeSeconds > c_fMaxLifeSeconds)
 			{
-				Destroy(this.gameObject);
+				Expire();
 			}
+		}
+
+		//Retires the projectile at once.  Destroy() only takes effect at the end of the frame,
+		//so the collider is switched off and the projectile is marked spent to stop any
+		//further triggers from landing a second hit in the meantime.
+		private void Expire()
+		{
+			if (m_bSpent)
+			{
+				return;
+			}
+
+			m_bSpent = true;
+			this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+			rigidbody2D.velocity = Vector2.zero;
+			Destroy(this.gameObject);
 		}
 		protected override void InitializeDamageData()
 		{
@@ -81,6 +119,8 @@
 			m_DamageData.eA_sDAilmentType  = eAilment.eAilNA;
 			m_DamageData.f_sDAilmentProbability = 0.0f;
 			m_DamageData.f_sDRandomizeRange = 0.0625f;
+
+			m_bDamageDataReady = true;
 		}
 
 		//-------------------
@@ -88,31 +128,38 @@
 		//-------------------
 		public void OnTriggerEnter2D(Collider2D a_CollidedObject)
 		{
+			//A spent projectile may still receive triggers queued in the same step; ignore them.
+			if (m_bSpent)
+			{
+				return;
+			}
+
 			switch(a_CollidedObject.gameObject.tag.ToString())
 			{
 				case "Character":
-					if (!IsTriggerWithOwnerCheck(a_CollidedObject))
+					CharacterBase collidedCharacter = a_CollidedObject.gameObject.GetComponent<CharacterBase>();
+					if (!IsTriggerWithOwnerCheck(collidedCharacter))
 					{
 						Debug.Log("Entered player trigger.  Bring on the pain.");
-						a_CollidedObject.gameObject.GetComponent<CharacterBase>().AttemptInflictInjuryToMe(transform.position, m_DamageData, m_fOwnerAtkStat, true);
-						Destroy(this.gameObject);
+						collidedCharacter.AttemptInflictInjuryToMe(transform.position, m_DamageData, m_fOwnerAtkStat, true);
+						Expire();
 					}
 					break;
 					
 				case "Platform":
 					Debug.Log("Trigger with a platform.");
-					Destroy(this.gameObject);
+					Expire();
 					break;
 					
 				case "Landscape":
 					Debug.Log("Trigger with the landscape");
-					Destroy(this.gameObject);
+					Expire();
 					break;
 			}
 		}
-		private bool IsTriggerWithOwnerCheck(Collider2D a_CollidedObject)
+		private bool IsTriggerWithOwnerCheck(CharacterBase a_CollidedCharacter)
 		{
-			if (a_CollidedObject.gameObject.GetComponent<CharacterBase>().getInputID() == m_DamageData.i_sDOwnerID)
+			if (a_CollidedCharacter.getInputID() == m_DamageData.i_sDOwnerID)
 			{
 				return true;
 			}
